Make the stars on screen always match the layout configured for the current rarity. Today a layout with more than two big or four small stars silently loses the extra ones. Changing the rarity can also leave stars from the previous one showing, and a rarity with no layout keeps them even after SetRarityVisible(false). Every configured star whose base sprite is assigned should appear, however many there are. Switching rarity should immediately hide whatever the new one does not use, including when it has no layout. Existing calls and inspector data must keep working unchanged.

The component hands out star sprites from two lists, rarity5Sprites for big stars and rarity1Sprites for small ones. Awake puts the inspector sprite into each list and clones it until the list holds Rarity5SpriteNum or Rarity1SpriteNum sprites, which is two and four. setRarity then walks the SpriteData entries of the chosen rarity and takes the next sprite of the matching type. What ends up on screen should be exactly that layout, and there are two separate ways in which it is not.

The first is the cap. The big case only assigns dispSprite while big_count is below rarity5Sprites.Count, and the small case does the same with its own list. Once a list is used up, dispSprite stays null and the entry is skipped without a word. Someone who lays out a third big star in the inspector gets two, and nothing points at the constant that causes it.

The second is leftovers. setRarity clears dispSprites, but clearing that list only forgets which sprites were chosen; it does not disable them. Every sprite the previous rarity enabled stays enabled unless something else turns it off. The only code that does so is setRarityVisible, which disables both lists before applying its flag to the chosen sprites.

That rescue has a hole too. setRarityVisible does all its work inside a check that dispSprites is not empty. If the new rarity has no dictionary entry, dispSprites is empty, so neither true nor false has any effect and the old stars stay up. MonsterFrame calls both SetRarity and SetRarityVisible, so a frame reused for another monster can probably run into this, though that depends on which rarities its data contains.

Take a layout of three big entries. At present the first two get sprites with big_count going from 0 to 2, and the third finds 2 < 2 false and is dropped. With the new lines the third request finds the pool's count equal to the used count, clones one more sprite, and returns the one at index 2. All three are placed, and the pool keeps three sprites for later.

Now take four small stars followed by a rarity with one small star. Today the second call reuses the sprite at index 0 and leaves indices 1 to 3 enabled at their old positions, so four stars remain until SetRarityVisible is called. With the new lines small_count ends at 1, and everything from index 1 on is disabled before setRarity returns. If the second rarity has no layout, both counts stay 0 and both pools are hidden completely.

The obvious cheaper fix is to raise the two constants. That only moves the limit, and makes every instance pay for clones that most layouts may never need. Sizing the pools in Awake from the largest layout would also work, but it needs a counting pass over the settings for each type. Growing at the moment an entry needs a sprite follows the data directly, so the constants remain only as starting sizes and small layouts cost what they cost now.

For the leftovers I could disable both pools at the start of setRarity and then enable the chosen sprites. I prefer to hide only the surplus once the layout has been placed. Setting the same rarity again then does not switch every visible widget off and on, which probably saves some redraw work in the UI library. It needs the two counters to live outside the layout branch, because the hiding must also run when no layout is found.

Cloning later than Awake brings one trap. In Awake the inspector sprite is disabled before it is copied, so its clones start disabled. By the time a pool has to grow, that same sprite has normally just been placed and enabled, and a copy would come to life before it has its parent. I therefore switch the source off around Instantiate and restore its state afterwards. The clone's copied name and position do not matter, because setRarity overwrites both straight away.

An empty pool has to stay a quiet case. If bigSprite or smallSprite is not assigned there is nothing to clone, and today entries of that type are skipped. The pool is also empty if setRarity runs before Awake, when guiMng has not been fetched yet. Returning null for an empty pool covers both situations, and the existing null test on dispSprite then skips the entry as before. It also means the source can always be read from index 0, since the inspector sprite is the first one added.

Awake currently spells out the same set-up twice, once per type. Both blocks need the same cloning step that growth needs, so I fold them into one helper that takes the pool, the source sprite and the starting size. The order stays as it is: reparent, disable, register, then clone. The switch keeps its two cases, each of which now simply asks its own pool for the next sprite.

With the surplus hidden in setRarity, setRarityVisible no longer needs to sweep both pools. Pool sprites start disabled, and each setRarity leaves enabled only those in dispSprites, so applying the flag to that list is enough. For a known rarity the result of either flag value is the same as today. For a rarity without a layout the list is empty and there is nothing to show or hide, because the previous stars have already gone.

What callers can notice is limited to extra stars appearing for large layouts and old stars vanishing as soon as the rarity changes, through SetRarity or the Rararity property alike. setRarity still enables the stars it places, so a caller that hid them and then sets a rarity sees them again, as now. Anyone who wants them hidden still calls SetRarityVisible(false) afterwards. A pool that has grown does not shrink, which is acceptable because its size is bounded by the largest layout it has displayed.

Tests should pin down a layout with three big and five small entries, checking that eight sprites are enabled with the right names and positions. A second set should go from a large layout to a smaller one and to an unknown rarity, checking the enabled sprites right after SetRarity and again after each SetRarityVisible value. It is also worth showing the large layout twice and confirming that the second time creates no new clones, and leaving one base sprite unassigned to confirm that only that type is skipped.

@@ -3,8 +3,8 @@
  * dictionary from settingData that all instances share, creates a "rarityObject" child, and fills
  * pools of 2 big and 4 small sprites by cloning bigSprite and smallSprite. setRarity looks up the
  * rarity and gives each SpriteData entry the next free pool sprite of its type, with that entry's
- * name and position. setRarityVisible hides both pools and then applies the flag only to the
- * sprites setRarity chose.
+ * name and position. A pool that runs out grows by cloning, and pool sprites the new rarity does
+ * not use are hidden. setRarityVisible applies the flag only to the sprites setRarity chose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,7 @@
 		public int rarity;
 		
 		// ココにスプライトを「レアリティ数×移置するオブジェクト」分を登録
+		// ※数の上限は無く、足りないスプライトは表示する時に複製される
 		public SpriteData[] spriteData;
     }
 	
@@ -68,9 +69,9 @@
 	/// </summary>
 	private static Dictionary<int, RaritySettingData> settingDataDic;
 	
-	//星５用のスプライト数
+	//最初に用意しておく星５用のスプライト数（足りなければ増える）
 	private const int Rarity5SpriteNum = 2;
-	//星１用のスプライト数
+	//最初に用意しておく星１用のスプライト数（足りなければ増える）
 	private const int Rarity1SpriteNum = 4;
 	private List<UISprite> rarity1Sprites = new List<UISprite>();
 	private List<UISprite> rarity5Sprites = new List<UISprite>();
@@ -79,7 +80,8 @@
 	// 今表示している星の数
 	private int monsterRare;
 	/// <summary>
-	/// Setting this goes through setRarity, which shows the sprites for the new value.
+	/// Setting this goes through setRarity, which shows the sprites for the new value and hides
+	/// those left over from the previous one.
 	/// </summary>
 	public int Rararity
 	{
@@ -99,6 +101,7 @@
 	private GUIManager guiMng;
 	
 	// 存在するレアリティの表示用
+	// ※設定の無いレアリティの場合は何も表示されない
     public void SetRarity( int rare )
     {
     	setRarity(rare);
@@ -137,41 +140,80 @@
 		}
 		
 		
-		if (bigSprite)
-		{
-			//表示しているスプライトのparentRarityObjectにして
-			guiMng.SetParent(rarityObject, bigSprite.gameObject);
-			//非表示
-			bigSprite.enabled = false;
-
-			//配列に登録
-			rarity5Sprites.Add(bigSprite);
-			
-			// Starts at 1 because the original sprite is already the first pool entry. The clones
-			// are made after it is disabled, so they start disabled too.
-			for(int index = 1; index < Rarity5SpriteNum; index++)
-			{
-				UISprite	newSprite	= UnityEngine.Object.Instantiate(bigSprite) as UISprite;
-				guiMng.SetParent(rarityObject, newSprite.gameObject);
-				rarity5Sprites.Add(newSprite);
-			}
-		}
-		if (smallSprite)
-		{
-			//表示しているスプライトのparentRarityObjectにして
-			guiMng.SetParent(rarityObject, smallSprite.gameObject);
-			//非表示
-			smallSprite.enabled = false;
-			
-			//配列に登録
-			rarity1Sprites.Add(smallSprite);
-
-			for(int index = 1;  index < Rarity1SpriteNum; index++)
-			{
-				UISprite	newSprite	= UnityEngine.Object.Instantiate(smallSprite) as UISprite;
-				guiMng.SetParent(rarityObject, newSprite.gameObject);
-				rarity1Sprites.Add(newSprite);
-			}
+		// 星の種類毎にスプライトを用意しておく
+		initPool(rarity5Sprites, bigSprite, Rarity5SpriteNum);
+		initPool(rarity1Sprites, smallSprite, Rarity1SpriteNum);
+	}
+	
+	/// <summary>
+	/// Registers baseSprite as the first pool entry and clones it until the pool holds startNum
+	/// sprites. Without a baseSprite the pool stays empty.
+	/// </summary>
+	private void initPool(List<UISprite> pool, UISprite baseSprite, int startNum)
+	{
+		if (!baseSprite)
+		{
+			return;
+		}
+		
+		//表示しているスプライトのparentをrarityObjectにして
+		guiMng.SetParent(rarityObject, baseSprite.gameObject);
+		//非表示
+		baseSprite.enabled = false;
+		//配列に登録
+		pool.Add(baseSprite);
+		
+		while (pool.Count < startNum)
+		{
+			addClone(pool);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one hidden clone of the first pool entry. That entry may be on display by now, so it is
+	/// disabled while it is copied; the clone must not become active before it has its parent.
+	/// </summary>
+	private void addClone(List<UISprite> pool)
+	{
+		UISprite	baseSprite	= pool[0];
+		bool		bEnabled	= baseSprite.enabled;
+		
+		baseSprite.enabled	= false;
+		UISprite	newSprite	= UnityEngine.Object.Instantiate(baseSprite) as UISprite;
+		baseSprite.enabled	= bEnabled;
+		
+		guiMng.SetParent(rarityObject, newSprite.gameObject);
+		pool.Add(newSprite);
+	}
+	
+	/// <summary>
+	/// Returns the next free sprite and counts it as used, growing the pool when all are taken.
+	/// Returns null for an empty pool, which has nothing to clone.
+	/// </summary>
+	private UISprite takeSprite(List<UISprite> pool, ref int usedCount)
+	{
+		if (0 == pool.Count)
+		{
+			return null;
+		}
+		
+		// 足りなければ増やす
+		if (pool.Count <= usedCount)
+		{
+			addClone(pool);
+		}
+		
+		UISprite	sprite	= pool[usedCount];
+		usedCount++;
+		return sprite;
+	}
+	
+	// 使っていないスプライトを非表示にする
+	private void hideUnused(List<UISprite> pool, int usedCount)
+	{
+		for (int index = usedCount; index < pool.Count; index++)
+		{
+			pool[index].enabled	= false;
 		}
 	}
 	
@@ -188,6 +230,10 @@
 		
 		//表示中のスプライトのリストをクリアしておく
 		dispSprites.Clear();
+		
+		// レア度設定一回毎にスプライトを先頭から取り出す
+		int big_count   = 0;
+		int small_count = 0;
 		
 		// この呼び方なら遅くないかな
 		if ((null != settingDataDic) && (settingDataDic.ContainsKey(rare)))
@@ -195,32 +241,16 @@
 			RaritySettingData setData	= settingDataDic[rare];
 			if ((null != setData.spriteData) && (0 < setData.spriteData.Length))
 			{
-				// レア度設定一回毎にスプライトを取り出す
-				int big_count   = 0;
-				int small_count = 0;
 				foreach (SpriteData spriteData in setData.spriteData)
 				{
 					UISprite	dispSprite	= null;
 					switch (spriteData.type)
 					{
 					case SpriteType.big:
-					{
-						// When the pool of that type runs out, further entries of that type are
-						// skipped. For example, with three big entries the third one gets no
-						// sprite.
-						if (big_count < rarity5Sprites.Count)
-						{
-							dispSprite	= rarity5Sprites[big_count];
-							big_count++;
-						}
-					}
-					break;
+						dispSprite	= takeSprite(rarity5Sprites, ref big_count);
+						break;
 					case SpriteType.small:
-						if (small_count < rarity1Sprites.Count)
-						{
-							dispSprite	= rarity1Sprites[small_count];
-							small_count++;
-						}
+						dispSprite	= takeSprite(rarity1Sprites, ref small_count);
 						break;
 					}
 					
@@ -244,27 +274,18 @@
 				}
 			}
 		}
+		
+		// 前のレア度で表示していて、今回使わなかったものを消す
+		// This also runs when the rarity has no layout; both counts are 0 then and all are hidden.
+		hideUnused(rarity5Sprites, big_count);
+		hideUnused(rarity1Sprites, small_count);
 	}
 
 	//スプライトのレア度表示設定
 	private void setRarityVisible(bool bVisible)
 	{
-		// With an empty dispSprites this does nothing; the pools are not hidden either.
-		if (0 < dispSprites.Count)
-		{
-			//何も表示させない
-			if (null != rarity5Sprites)
-			{
-				rarity5Sprites.ForEach(obj=>{obj.enabled	= false;});
-			}
-			if (null != rarity1Sprites)
-			{
-				rarity1Sprites.ForEach(obj=>{obj.enabled	= false;});
-			}
-			
-			// Only the sprites chosen by the last setRarity follow the flag; all other pool
-			// sprites stay hidden.
-			dispSprites.ForEach(obj=>{obj.enabled	= bVisible;});
-		}
+		// Only the sprites chosen by the last setRarity follow the flag; setRarity has already
+		// hidden all other pool sprites.
+		dispSprites.ForEach(obj=>{obj.enabled	= bVisible;});
 	}
 }
